The border of the main window only ever resizes from a corner. Wherever you press on it, the press is treated as the nearest diagonal corner. Grabbing the middle of the left or bottom side shows a diagonal cursor and moves two edges at once. Which two depends on which half of the side was pressed.

Pressing a side should resize from that side, with a matching horizontal or vertical cursor, while the opposite side stays put. The corners should keep working as they do now. The aspect ratio must still always be kept.

Today GetResizeEdges always combines the nearer of top and bottom with the nearer of left and right, so every press on the padding border becomes a corner. Its own summary admits this: the result is always one diagonal corner, with ties going to Bottom or Right. The hover branch of OnMouseMove relies on that fact, and its comment says one of the two diagonal cursors is always chosen. The drag branch measures a width and a height from the corner opposite the grabbed one, derives the height the width would imply through the crop ratio, and keeps the larger of the two.

Take the left side of an 800×600 form pressed at (4, 300). Top and bottom are both 300, so the tie gives Bottom, and left 4 gives Left. The result is Bottom|Left with a SizeNESW cursor. Pressing one pixel higher gives Top|Left and the other diagonal cursor, although the user grabbed the same side.

During the drag the anchor is the window's top-right corner. The cursor stays near y 300, so movedHeight is only the distance from the top plus the threshold, and the width-derived height wins. The window then grows leftwards and downwards. That is roughly right, but the cursor never says so, and the behaviour flips with the half of the side that was pressed. On a bottom-side press the height term usually stays larger, so the width the user drags is ignored until it exceeds it.

I want GetResizeEdges to return a corner only near a real corner, and a single side everywhere else. The natural measure is the distance to the nearer vertical edge and to the nearer horizontal edge. If both are below a corner size, the press grabs the corner as before. Otherwise it grabs whichever of the two edges is nearer.

I pick 16 pixels for that corner size, twice BorderRadius. That covers the rounded part of the region plus some slack. It also means the left padding just under the top edge still grabs the top-left corner. The corner size is its own constant next to BorderThickness and BorderRadius, not a literal hidden in the method.

With this rule, (10, 590) on an 800×600 form has vertical distance 10 and horizontal distance 10. Both are under 16, so the result is Bottom|Left, the same as today. (4, 300) gives Left alone, and (400, 596) gives Bottom alone. Ties between top and bottom, or between left and right, still go to Bottom or Right as before. A tie between the two distances outside the corner zone cannot happen on the padding, because one distance there is at most 9. I still let such a tie go to the horizontal edge so the result is always defined.

The old summary example also gives the wrong top distance for (10, 590). Rewriting the summary fixes that along the way.

The cursor choice moves into a small static helper. If no vertical edge is present it returns SizeWE, and if no horizontal edge is present it returns SizeNS. Otherwise it returns SizeNWSE when "is Top" equals "is Left", and SizeNESW when they differ. That maps Top|Left and Bottom|Right to the first diagonal and the other two corners to the second, matching the present if/else chain. Since every result of GetResizeEdges now has at least one edge, the helper never sees None from the hover path.

For the drag I keep the corner arithmetic exactly as it is, moved into a private helper that returns the scale. Corner drags then behave exactly as today, including the threshold taken as the minimum distance to any edge and the rule that the larger of the two heights wins. The existing worked example stays next to that code. A side drag follows the cursor along one axis only.

For Left or Right, the anchor is the opposite side of the start bounds. The threshold is the distance from the press point to the grabbed side, not the minimum over all four edges. The scale is the moved width minus borderSize.Width over the crop width. Top and Bottom work the same way with heights.

Using only the grabbed side's distance does not change the value for a side press. With the old minimum, a press on a side would give the same value, because outside the corner zone the grabbed side is always the nearest edge.

For an example, take bounds 100..900 with the left side pressed at x 104. The threshold is 4. Moving the cursor to x 4 gives movedWidth 900 − 4 + 4 = 900. With a 1920-wide crop and a border width of 18, the scale is (900 − 18) / 1920 = 0.459375.

SetScreenScale, which stays unchanged, then receives Left alone. It sets X to the previous right edge minus the new width, so the right side stays fixed. Because neither Top nor Bottom is set, Y is left unchanged and the height grows or shrinks at the bottom. For a bottom-side drag, Bottom alone keeps both Y and X, and for a top-side drag the bottom edge stays fixed. This is the ordinary behaviour of an aspect-locked window dragged by one side.

I considered passing Top|Bottom with a side drag so the window centres vertically. SetScreenScale centres against the current bounds on every move, and its integer halving could let the window creep by a pixel over a long drag. Anchoring the top edge needs no change in SetScreenScale and is predictable, so I prefer it.

Other parts stay as they are. OnMouseDown still captures the edges, start bounds and screen cursor location, and OnMouseUp still clears the edges to None. The full-screen path is not involved, because the padding there is zero and the form itself gets no mouse events over the border.

Comments that would become false have to follow the change. That covers the file header, which speaks of holding the dragged corner's opposite edges, and the resizeEdges field summary. It also covers the GetResizeEdges summary, the hover comment about always choosing a diagonal, and the OnMouseDown remark, which should say the press grabs a corner or a single side. The MinimumScreenScale and MaximumScreenScale bounds still clamp whatever scale a side drag produces.

A test should check several things. The points (10, 590), (4, 300), (400, 596) and (795, 5) on an 800×600 form should give Bottom|Left, Left, Bottom and Top|Right. GetResizeCursor should return SizeWE, SizeNS, SizeNWSE and SizeNESW for Left, Top, Bottom|Right and Bottom|Left. A left-side drag should keep the right edge and the top edge of the window fixed. A corner drag should give the same scale as before, for example about 0.54 for the existing 905/625 case.

@@ -1,8 +1,9 @@
 /*
  * Provides a borderless, rounded-corner window that shows a screen panel beneath a custom title
  * bar, and keeps the window size tied to the panel's scale. In normal mode the form's padding acts
- * as the resize border: dragging it turns cursor distance into a new scale through SetScreenScale,
- * which resizes the window while holding the dragged corner's opposite edges. In full screen the
+ * as the resize border: dragging a corner or a single side turns cursor distance into a new scale
+ * through SetScreenScale, which resizes the window while holding the edges opposite the dragged
+ * ones. In full screen the
  * title bar lies over the screen panel and a timer slides it open or shut a few pixels per tick,
  * driven by mouse position. Nested strip, button, renderer and colour-table classes give the menus
  * their look and click behaviour.
@@ -61,6 +62,12 @@
     private const float BorderRadius = 8;
 
     /// <summary>
+    /// A press within this many pixels of both a vertical and a horizontal window edge grabs the
+    /// corner. Anywhere else along the border only the nearer side is grabbed.
+    /// </summary>
+    private const int ResizeCornerSize = 16;
+
+    /// <summary>
     /// Handled after the base WndProc, which opens the title bar's context menu at the cursor.
     /// </summary>
     private const int WM_POPUPSYSTEMMENU = 0x313;
@@ -71,8 +78,9 @@
     /// </summary>
     private Size borderSize;
     /// <summary>
-    /// Edges captured at mouse down for a resize drag. It is None whenever no drag is under way,
-    /// and OnMouseMove uses that to tell hovering from resizing.
+    /// Edges captured at mouse down for a resize drag, either a single side or the two sides of a
+    /// corner. It is None whenever no drag is under way, and OnMouseMove uses that to tell hovering
+    /// from resizing.
     /// </summary>
     private AnchorStyles resizeEdges;
     private Rectangle startWindowBounds;
@@ -292,20 +300,43 @@
     }
 
     /// <summary>
-    /// Picks the nearer vertical and the nearer horizontal edge, so the result is always one
-    /// diagonal corner, with ties going to Bottom or Right. On an 800×600 form, the point (10, 590)
-    /// has top 10 and bottom 10, giving Bottom; left 10 and right 790 give Left.
+    /// Picks the nearer vertical and the nearer horizontal edge, with ties going to Bottom or Right.
+    /// Near a corner both are returned, elsewhere only the nearer of the two, so the result is
+    /// never None. On an 800×600 form, the point (10, 590) has bottom 10 and left 10, giving
+    /// Bottom|Left; (4, 300) gives Left alone and (400, 596) gives Bottom alone.
     /// </summary>
     private AnchorStyles GetResizeEdges(Point point)
     {
       int top = point.Y, left = point.X, right = Math.Abs(Width - point.X), bottom = Math.Abs(Height - point.Y);
 
-      var resizeEdges = AnchorStyles.None;
-
-      resizeEdges |= top < bottom ? AnchorStyles.Top : AnchorStyles.Bottom;
-      resizeEdges |= left < right ? AnchorStyles.Left : AnchorStyles.Right;
-
-      return resizeEdges;
+      var verticalEdge = top < bottom ? AnchorStyles.Top : AnchorStyles.Bottom;
+      var horizontalEdge = left < right ? AnchorStyles.Left : AnchorStyles.Right;
+
+      var verticalDistance = Math.Min(top, bottom);
+      var horizontalDistance = Math.Min(left, right);
+
+      if (verticalDistance < ResizeCornerSize && horizontalDistance < ResizeCornerSize)
+        return verticalEdge | horizontalEdge;
+
+      return verticalDistance < horizontalDistance ? verticalEdge : horizontalEdge;
+    }
+
+    /// <summary>
+    /// A single side gets the horizontal or vertical sizing cursor, and a corner gets the diagonal
+    /// cursor running through it.
+    /// </summary>
+    private static Cursor GetResizeCursor(AnchorStyles resizeEdges)
+    {
+      var verticalEdge = resizeEdges & (AnchorStyles.Top | AnchorStyles.Bottom);
+      var horizontalEdge = resizeEdges & (AnchorStyles.Left | AnchorStyles.Right);
+
+      if (verticalEdge == AnchorStyles.None)
+        return Cursors.SizeWE;
+
+      if (horizontalEdge == AnchorStyles.None)
+        return Cursors.SizeNS;
+
+      return (verticalEdge == AnchorStyles.Top) == (horizontalEdge == AnchorStyles.Left) ? Cursors.SizeNWSE : Cursors.SizeNESW;
     }
 
     /// <summary>
@@ -371,7 +402,7 @@
       base.OnMouseDown(e);
 
       // The form's own mouse events only come from areas not covered by child controls, that is
-      // the padding border.
+      // the padding border. The press grabs either a corner or a single side.
       resizeEdges = GetResizeEdges(e.Location);
       startWindowBounds = Bounds;
       startCursorLocation = PointToScreen(e.Location);
@@ -390,45 +421,76 @@
 
       if (resizeEdges == AnchorStyles.None)
       {
-        var resizeEdges = GetResizeEdges(e.Location);
-
-        // GetResizeEdges always returns one vertical and one horizontal edge, so one of the two
-        // diagonal cursors is always chosen.
-        if ((resizeEdges & (AnchorStyles.Top | AnchorStyles.Left)) == (AnchorStyles.Top | AnchorStyles.Left) ||
-          (resizeEdges & (AnchorStyles.Bottom | AnchorStyles.Right)) == (AnchorStyles.Bottom | AnchorStyles.Right))
-          Cursor = Cursors.SizeNWSE;
-        else if ((resizeEdges & (AnchorStyles.Top | AnchorStyles.Right)) == (AnchorStyles.Top | AnchorStyles.Right) ||
-          (resizeEdges & (AnchorStyles.Bottom | AnchorStyles.Left)) == (AnchorStyles.Bottom | AnchorStyles.Left))
-          Cursor = Cursors.SizeNESW;
+        // Hovering the border shows the cursor for the side or corner that a press would grab.
+        Cursor = GetResizeCursor(GetResizeEdges(e.Location));
       }
       else
       {
         var currentCursorLocation = PointToScreen(e.Location);
-        // Distance from the press point to the nearest window edge. Adding it back keeps the
-        // grabbed edge under the cursor instead of jumping on the first move.
-        var movedThreshold = Math.Min(Math.Min(startCursorLocation.X - startWindowBounds.Left, startWindowBounds.Right - startCursorLocation.X), Math.Min(startCursorLocation.Y - startWindowBounds.Top, startWindowBounds.Bottom - startCursorLocation.Y));
-
-        // The anchor is the corner opposite the grabbed one, and sizes are measured from it.
-        // Example: bounds 100..900 by 100..700 are grabbed at (895, 695), giving Bottom|Right and
-        // a threshold of 5. Moving to (1000, 720) gives movedWidth 905 and movedHeight 625.
-        var anchorX = (resizeEdges & AnchorStyles.Left) != 0 ? startWindowBounds.Right : startWindowBounds.Left;
-        var anchorY = (resizeEdges & AnchorStyles.Top) != 0 ? startWindowBounds.Bottom : startWindowBounds.Top;
-
-        var movedWidth = Math.Abs(anchorX - currentCursorLocation.X) + movedThreshold;
-        var movedHeight = Math.Abs(anchorY - currentCursorLocation.Y) + movedThreshold;
-
-        var cropRatio = (float)ScreenPanel.ScreenCropBounds.Width / ScreenPanel.ScreenCropBounds.Height;
-        // Continuing the example with a 1920×1080 crop and a border of 18×40: (905 − 18) / 1.778 +
-        // 40 rounds to 539. The larger value, 625, wins, so the scale becomes (625 − 40) / 1080 ≈
-        // 0.54. The aspect ratio is always kept.
-        var proposedWindowHeight = (int)Math.Round((movedWidth - borderSize.Width) / cropRatio + borderSize.Height);
-
-        var finalWindowHeight = Math.Max(proposedWindowHeight, movedHeight);
-
-        var scale = (float)(finalWindowHeight - borderSize.Height) / ScreenPanel.ScreenCropBounds.Height;
-
+        var horizontalEdge = resizeEdges & (AnchorStyles.Left | AnchorStyles.Right);
+        var verticalEdge = resizeEdges & (AnchorStyles.Top | AnchorStyles.Bottom);
+        float scale;
+
+        if (horizontalEdge != AnchorStyles.None && verticalEdge != AnchorStyles.None)
+          scale = GetCornerResizeScale(currentCursorLocation);
+        else if (horizontalEdge != AnchorStyles.None)
+        {
+          // A side drag follows the cursor in width only. The distance from the press point to the
+          // grabbed side is added back, so that side stays under the cursor. Example: bounds
+          // 100..900 grabbed at x 104 on the left give a threshold of 4, and moving to x 4 gives
+          // movedWidth 900. With a 1920 crop and a border width of 18 the scale becomes
+          // (900 − 18) / 1920 ≈ 0.46.
+          var anchorX = horizontalEdge == AnchorStyles.Left ? startWindowBounds.Right : startWindowBounds.Left;
+          var movedThreshold = horizontalEdge == AnchorStyles.Left ? startCursorLocation.X - startWindowBounds.Left : startWindowBounds.Right - startCursorLocation.X;
+          var movedWidth = Math.Abs(anchorX - currentCursorLocation.X) + movedThreshold;
+
+          scale = (float)(movedWidth - borderSize.Width) / ScreenPanel.ScreenCropBounds.Width;
+        }
+        else
+        {
+          // A top or bottom drag follows the cursor in height only, in the same way.
+          var anchorY = verticalEdge == AnchorStyles.Top ? startWindowBounds.Bottom : startWindowBounds.Top;
+          var movedThreshold = verticalEdge == AnchorStyles.Top ? startCursorLocation.Y - startWindowBounds.Top : startWindowBounds.Bottom - startCursorLocation.Y;
+          var movedHeight = Math.Abs(anchorY - currentCursorLocation.Y) + movedThreshold;
+
+          scale = (float)(movedHeight - borderSize.Height) / ScreenPanel.ScreenCropBounds.Height;
+        }
+
+        // SetScreenScale holds the edges opposite the grabbed ones. With a single side grabbed, the
+        // window keeps its top or left edge on the other axis, and that dimension follows the
+        // aspect ratio.
         SetScreenScale(scale, resizeEdges);
       }
+    }
+
+    /// <summary>
+    /// Turns a corner drag into a scale. Both cursor distances from the opposite corner are tried,
+    /// and the larger resulting window wins, so the aspect ratio is always kept.
+    /// </summary>
+    private float GetCornerResizeScale(Point currentCursorLocation)
+    {
+      // Distance from the press point to the nearest window edge. Adding it back keeps the
+      // grabbed edge under the cursor instead of jumping on the first move.
+      var movedThreshold = Math.Min(Math.Min(startCursorLocation.X - startWindowBounds.Left, startWindowBounds.Right - startCursorLocation.X), Math.Min(startCursorLocation.Y - startWindowBounds.Top, startWindowBounds.Bottom - startCursorLocation.Y));
+
+      // The anchor is the corner opposite the grabbed one, and sizes are measured from it.
+      // Example: bounds 100..900 by 100..700 are grabbed at (895, 695), giving Bottom|Right and
+      // a threshold of 5. Moving to (1000, 720) gives movedWidth 905 and movedHeight 625.
+      var anchorX = (resizeEdges & AnchorStyles.Left) != 0 ? startWindowBounds.Right : startWindowBounds.Left;
+      var anchorY = (resizeEdges & AnchorStyles.Top) != 0 ? startWindowBounds.Bottom : startWindowBounds.Top;
+
+      var movedWidth = Math.Abs(anchorX - currentCursorLocation.X) + movedThreshold;
+      var movedHeight = Math.Abs(anchorY - currentCursorLocation.Y) + movedThreshold;
+
+      var cropRatio = (float)ScreenPanel.ScreenCropBounds.Width / ScreenPanel.ScreenCropBounds.Height;
+      // Continuing the example with a 1920×1080 crop and a border of 18×40: (905 − 18) / 1.778 +
+      // 40 rounds to 539. The larger value, 625, wins, so the scale becomes (625 − 40) / 1080 ≈
+      // 0.54.
+      var proposedWindowHeight = (int)Math.Round((movedWidth - borderSize.Width) / cropRatio + borderSize.Height);
+
+      var finalWindowHeight = Math.Max(proposedWindowHeight, movedHeight);
+
+      return (float)(finalWindowHeight - borderSize.Height) / ScreenPanel.ScreenCropBounds.Height;
     }
 
     public void SetScreenScaleAuto(AnchorStyles resizeEdges)
